SoilLand's rules are hard to read and easy to break. StopMove spreads its walker-versus-occupant outcomes over nested branches that call GetOnEntity again and again. StopLay is a hand-kept copy of StopLayDown, and a comment is all that keeps the two in step, so a new case added to one will quietly be missing from the other. The tile's rules should each be stated once: one readable list of walker outcomes, and one drop decision used by both checks. Every existing result and side effect must stay exactly as it is today.

Today StopMove works in two steps. It first checks HasEnity: an empty tile sets Walk and returns true. Otherwise it branches on the walker's EntityType and, inside each branch, on GetOnEntity().EntityType. That gives five outcomes. A monster meeting a player gets EnemyShutDown and true. A monster meeting a monster gets Turn and false, and so does a monster meeting a soil ball. A player meeting a monster gets ShutdownProccess and true. A player meeting a soil ball gets Jump and false. Every other pair drops through to None and false. The information is really a small table, but it is written as three levels of if/else, with `else` on its own line before the next `if`, and GetOnEntity() is called again at every comparison.

The drop checks are worse. StopLayDown and StopLay have the same structure. On an empty tile they return true for a soil ball and false for anything else. On an occupied tile they return true when the occupant is a monster and the item is a wind ball, and false otherwise. The only difference is that StopLayDown, in the wind-ball case, also sets the monster's MonsterState to TurnProccess and raises UnReplace. The comment on StopLay says it mirrors StopLayDown case for case. That comment is the problem in a nutshell: nothing but care keeps the two methods in agreement. StopLay is the dry-run form a caller uses to test a drop before committing it. If the two ever disagree, a drop can be approved and then behave differently, or be refused when it would have worked.

For the drop checks, I want a single private decision that takes the item and a flag saying whether to commit. StopLayDown calls it with the flag on and StopLay with it off. The side effects sit inside that one branch, behind the flag, so the answer both methods return comes from the same comparisons. This is better than having StopLay call StopLayDown and undo the effects, which would be fragile and would briefly change the monster's state. It is also better than having StopLayDown call StopLay and then apply the effects afterwards. That would mean testing the monster/wind-ball condition a second time outside the shared code, which is the same drift risk in a smaller form.

For StopMove, I want to turn the five outcomes into a static table of rules. Each rule holds the walker type, the occupant type, the state to set and the pass value. The method keeps its empty-tile check unchanged. It reads the occupant's type once, scans the table for the first rule whose walker and occupant match, applies its state and returns its pass value. If no rule matches, it falls back to None and false as before. I considered a dictionary keyed on the pair. But a five-entry array of a small readonly struct needs no custom key type or hashing, keeps the rules in the same order they are written in today, and reads like the comments already in the file. The existing explanatory comments, the Chinese note about the monster triggering the player's shutdown and the English notes about ShutdownProccess, Jump and the fallback, move onto the matching table rows. That keeps them true instead of leaving them above code that no longer exists.

The rules never overlap, because each pair of walker and occupant appears at most once. So first match is the same as the current branch order, and scanning in order changes nothing. The cast to Monster in the commit branch stays exactly as it is. It runs only when GetOnEntity().EntityType is Monster, which is the same guard as today.

One difference needs checking. For a walker that is neither a monster nor a player on an occupied tile, the current code never calls GetOnEntity; it goes straight to None. With the table, GetOnEntity() is read once before the scan whenever HasEnity is true. Since HasEnity has just been confirmed, that call should be safe, and it is already made unconditionally for every monster and player walker. The result for such a walker is still None and false, because no rule has a walker type other than Monster or Player.

A worked example for StopMove: a monster walks onto a soil tile that holds a soil ball. Today the monster branch reaches its third condition, sets Turn and returns false. With the table, the third row, Monster with SoilBall, matches, sets Turn and returns false. Another example: a player enters a tile holding a fire ball. Today the player branch matches neither the monster check nor the soil-ball check, leaves the branch and hits the fallback, giving None and false. With the table, no row pairs Player with FireBall, so the scan ends and the same fallback gives None and false. The existing test that a walker blocked by a soil ball gets false from StopMove keeps passing.

A worked example for the drop checks: a wind ball is dropped on a soil tile occupied by a monster. Today StopLay returns true and touches nothing, while StopLayDown returns true, sets MonsterState to TurnProccess and sets UnReplace to true. With the shared decision, StopLay passes commit false and gets true with no side effects. StopLayDown passes commit true and gets true with the monster turned and UnReplace raised. A soil ball dropped on the empty tile gives true from both, today and afterwards, so the existing test asserting that StopLayDown accepts a soil ball still holds. A fire ball on the empty tile gives false from both, and so does a wind ball.

One more case: a soil ball dropped onto a tile that already holds a monster. Today both methods go into the else branch, see a monster, find the item is not a wind ball and return false. The shared decision does the same, because the monster rule requires a wind ball.

I am leaving NormalSpriteCutEffect and SetNormalSprite alone. Their single soil-ball condition and the two sprite loads are not duplicated anywhere, and changing them would not serve the goal of stating the walker and drop rules once. The isSustain field also stays; it belongs to the tile and other work may rely on it.

The header comment describes the tile's behaviour, and all of it is still accurate. I will add a sentence saying that the walker outcomes live in one table and that both drop checks share one decision. The next maintainer should add cases there, not in a second copy.

A test should pin the full StopMove matrix: each of the five table pairs, with both the state set and the return value, plus a fallback pair such as a player against a fire ball. For the drops, it should call StopLay and StopLayDown with the same inputs and assert equal results across soil, fire and wind balls on empty and monster-occupied tiles. It should also assert that after StopLay the monster's state and UnReplace are unchanged, while after StopLayDown with a wind ball they are TurnProccess and true. Those assertions lock in the one intended difference between the two methods and nothing more.

Nothing any caller sees changes. The public overrides keep their signatures and results. The constructor and EntityType assignment are untouched, so the map code that builds the tile and the game code that switches on EntityType.SoilLand are unaffected.

@@ -3,7 +3,8 @@
  * meeting one jumps, both with false returned. A soil ball dropped on the empty tile is accepted,
  * and NormalSpriteCutEffect then queues the item's tile with the item controller and loads the
  * EarthLand2 sprite. StopLayDown and StopLay give the same answers, but only StopLayDown turns a
- * monster hit by a wind ball and raises UnReplace.
+ * monster hit by a wind ball and raises UnReplace. The walker outcomes are kept in one rule table
+ * and both drop checks share one decision, so new cases belong there and nowhere else.
  */
 using VeltaVan;
 using UnityEngine;
@@ -15,6 +16,34 @@
     public class SoilLand : HasLandBase
     {
         bool isSustain = false;
+        // One walker rule: walker type and type of the entity on the tile give a state and a pass value.
+        struct MoveRule
+        {
+            public readonly EntityType Walker;
+            public readonly EntityType OnEntity;
+            public readonly CharactorState State;
+            public readonly bool Pass;
+            public MoveRule(EntityType walker, EntityType onEntity, CharactorState state, bool pass)
+            {
+                Walker = walker;
+                OnEntity = onEntity;
+                State = state;
+                Pass = pass;
+            }
+        }
+        // Any pair missing from this table gets state None and returns false, such as a player
+        // entering a tile that holds a fire ball.
+        static readonly MoveRule[] moveRules = new MoveRule[]
+        {
+            //怪触发玩家关机状态
+            new MoveRule(EntityType.Monster, EntityType.Player, CharactorState.EnemyShutDown, true),
+            new MoveRule(EntityType.Monster, EntityType.Monster, CharactorState.Turn, false),
+            new MoveRule(EntityType.Monster, EntityType.SoilBall, CharactorState.Turn, false),
+            // A player meeting a monster gets ShutdownProccess with true. Meeting a soil ball
+            // gets Jump with false, the only Jump set by these tiles.
+            new MoveRule(EntityType.Player, EntityType.Monster, CharactorState.ShutdownProccess, true),
+            new MoveRule(EntityType.Player, EntityType.SoilBall, CharactorState.Jump, false),
+        };
         public SoilLand(SGLand land) : base(land)
         {
             this.EntityType = EntityType.SoilLand;
@@ -28,106 +57,52 @@
                 character.SetCharactorState(CharactorState.Walk);
                 return true;
             }
-            if (character.EntityType == EntityType.Monster)
+            //如果上面有实体，按规则表决定角色状态
+            EntityType onType = GetOnEntity().EntityType;
+            for (int i = 0; i < moveRules.Length; i++)
             {
-                //如果上面实体 是玩家
-                if (GetOnEntity().EntityType == EntityType.Player)
+                if (moveRules[i].Walker == character.EntityType && moveRules[i].OnEntity == onType)
                 {
-                    //怪触发玩家关机状态
-                    character.SetCharactorState(CharactorState.EnemyShutDown);
-                    return true;
-
-                }
-                else
-                if (GetOnEntity().EntityType == EntityType.Monster)
-                {
-                    character.SetCharactorState(CharactorState.Turn);
-                    return false;
-
-                }
-                else
-                if (GetOnEntity().EntityType == EntityType.SoilBall)
-                {
-                    character.SetCharactorState(CharactorState.Turn);
-                    return false;
+                    character.SetCharactorState(moveRules[i].State);
+                    return moveRules[i].Pass;
                 }
             }
-            else if (character.EntityType == EntityType.Player)
-            {
-                // A player meeting a monster gets ShutdownProccess with true. Meeting a soil ball
-                // gets Jump with false, the only Jump set by these tiles.
-                if (GetOnEntity().EntityType == EntityType.Monster)
-                {
-                   
-                    character.SetCharactorState(CharactorState.ShutdownProccess);
-                    return true;
-                }
-                if (GetOnEntity().EntityType == EntityType.SoilBall)
-                {
-                    character.SetCharactorState(CharactorState.Jump);
-                    return false;
-                }
-
-            }
-            // Fallback for unmatched pairs, such as a player entering a tile that holds a fire
-            // ball: state None, returns false.
+            // Fallback for unmatched pairs: state None, returns false.
             character.SetCharactorState(CharactorState.None);
 
+            return false;
+        }
+        // Shared drop decision. Empty tile: true only for a soil ball; a fire ball or wind ball
+        // gives false. Occupied tile: true only for a wind ball on a monster, and only when
+        // commit is set does it turn the monster and raise UnReplace.
+        bool ResolveLay(ItemBase item, bool commit)
+        {
+            if (!HasEnity)
+            {
+                return item.EntityType == EntityType.SoilBall;
+            }
+            if (GetOnEntity().EntityType == EntityType.Monster && item.EntityType == EntityType.WindBall)
+            {
+                if (commit)
+                {
+                    ((Monster)this.GetOnEntity()).MonsterState = CharactorState.TurnProccess;
+                    this.UnReplace = true;
+                }
+                return true;
+            }
             return false;
         }
         //当沉下实体时 是否阻挡砖块
         public override bool StopLayDown(ItemBase item)
         {
-            // Empty tile: true only for a soil ball; a fire ball or wind ball falls through to the
-            // final false.
-            if (!HasEnity)
-            {
-                if (item.EntityType == EntityType.SoilBall)
-                {
-                    return true;
-                }
-
-            }
-            else
-            {
-                if (GetOnEntity().EntityType == EntityType.Monster)
-                {
-                    if (item.EntityType == EntityType.WindBall)
-                    {
-
-                        ((Monster)this.GetOnEntity()).MonsterState = CharactorState.TurnProccess;
-                        this.UnReplace = true;
-                        return true;
-                    }
-                }
-            }
-            return false;
-
+            return ResolveLay(item, true);
         }
         //当沉下底板时是否阻挡砖块
         public override bool StopLay(ItemBase item)
         {
-            // Mirrors StopLayDown case for case without touching the monster or UnReplace, so a
-            // drop can be tested without committing it.
-            if (!HasEnity)
-            {
-                if (item.EntityType == EntityType.SoilBall)
-                {
-                    return true;
-                }
-                
-            }
-            else
-            {
-                if (GetOnEntity().EntityType == EntityType.Monster)
-                {
-                    if (item.EntityType == EntityType.WindBall)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Same answers as StopLayDown without touching the monster or UnReplace, so a drop
+            // can be tested without committing it.
+            return ResolveLay(item, false);
         }
         public override void SetNormalSprite()
         {
